ActualPressureSignal can show a pressure together with a unit it is not scaled to. When the unit parameter changes, listeners are told about the new unit while the channel still uses the old factor, and no change is announced for the value text. If the parameter takes an enum index with no known factor, the new unit text stays beside the old scaling permanently. Value and unit must always belong together when listeners are notified. For an unknown index, the signal should keep the last matching unit and scaling, or show no unit if there has been none yet.

The signal presents one reading in two parts: BindableValueText comes from the channel, and Unit comes from the unit parameter. The number is only right if Channel.Factor belongs to the unit named beside it. At present nothing ties the two together, because Unit reads _unitParameter.BindableValueText live, while the factor is a separate piece of state that SetActualPressureUnitFactor updates at its own moment.

The first fault is the order in UnitParameter_PropertyChanged. It raises Unit and only then calls SetActualPressureUnitFactor. PropertyChanged handlers run synchronously, so a listener that reacts to Unit by reading the whole signal gets the new unit text and a value that still depends on the old factor. Suppose the parameter goes from index 0 to index 2. During the Unit notification the unit text is already that of index 2, but Channel.Factor is still 100 and becomes 1000 only afterwards. The listener therefore pairs the new unit with scaling that is wrong by a factor of ten.

The second fault concerns the value text. A new factor changes what the channel's number means, yet the handler only announces Unit. Setting Channel.Factor probably makes the channel raise its own change, and the base class may pass that on, but this class should not depend on it. Raising BindableValueText here costs at most one redundant refresh and makes the notification complete for anyone bound to both texts.

The third fault does not correct itself. The four if statements cover indices 0 to 3, and any other index falls through and leaves the previous factor in place. Unit still follows the parameter. If the parameter goes from index 0 to index 4, the signal shows the text of index 4 while Channel.Factor remains 100, and that wrong combination lasts until a known index is selected. A wrong pressure that looks plausible is worse on a commissioning screen than a unit that lags behind the parameter.

My remedy is to treat the unit text and the factor as a pair. I keep the text that belongs to the current factor in _scaledUnitText, let Unit return it, and update both in one method, ApplyPressureUnit. For an index from 0 to 3 the pair is replaced, with the same factors as today: 100, 10, 1000 and 1. For any other index the method returns before touching either half. In the move from index 0 to index 4, the signal then keeps the text of index 0 together with factor 100, which is still a correct reading in the unit selected before.

I considered only swapping the two calls in the handler. That repairs the notification order but not the unknown index, because Unit would still follow the parameter on its own. Falling back to a factor of 1 for unknown indices is no better, since nothing here says that an unknown unit has that scale. Throwing would turn an unfamiliar enum entry into a failure inside an event handler or in the constructor, where today the signal carries on. Keeping the last matching pair needs no guess.

One case has no last pair: the parameter may already hold an unknown index when the signal is constructed. No factor is assigned then, just as today, so the channel keeps whatever factor it had. I start _scaledUnitText as string.Empty, so the signal names no unit instead of claiming one it cannot vouch for. As soon as a known index arrives, both halves are set. The constructor still does its first update before subscribing, so for a known index the value and unit match from the start.

Inside ApplyPressureUnit the order also matters. Setting Channel.Factor may itself trigger a notification, and a listener could read Unit during that assignment. I therefore store the unit text first and assign the factor second, so such a listener already finds the new text beside the new factor. Unit and BindableValueText are raised by the handler only after the method has returned. This does not make the pair atomic for a reader on another thread, but adding a lock would go beyond the fault at hand.

Storing the text has a cost: it is refreshed only when the parameter raises PropertyChanged. The handler ignores the property name and reacts to every change, which I keep deliberately. If the parameter announces its object value before its text has been updated, the later notification for the text reads it again. That the parameter does announce its text is likely, given that it is a bindable property, but it should be checked against the IParameter implementation.

The index is now read once per update through a switch, instead of four separate reads of ObjectValue, so one update works from a single index. The cast to EnumEntry stays and throws as before for any other object. Signals are created through ActualPressureSignal.Create, and the watch-list provider uses Definition.Address; neither needs to change.

A test should change a fake parameter from index 0 to index 2 and read Unit and Channel.Factor from inside the Unit notification, expecting the text of index 2 and 1000. It should also expect a notification for BindableValueText. A second case should go from index 0 to index 4 and expect the old text and 100. A third should construct the signal at index 4, expect an empty Unit, then switch to index 1 and expect its text with a factor of 10.

@@ -2,9 +2,10 @@
  * Exposes a device's actual vacuum pressure process-data channel as a watch-list signal whose unit
  * text and channel scaling follow a device parameter. Create finds the channel through the
  * ChannelId segment of the static Definition address and reads the unit parameter by its number.
- * The constructor sets the channel factor from the parameter's current enum index and then
- * subscribes to the parameter's changes. Each change raises Unit again and recomputes the factor,
- * and disposal removes the subscription.
+ * The constructor takes the channel factor and its unit text from the parameter's current enum
+ * index and then subscribes to the parameter's changes. Each change updates factor and unit text
+ * as a pair before Unit and BindableValueText are raised. An index without a known factor leaves
+ * the pair as it was. Disposal removes the subscription.
  */
 using System.ComponentModel;
 using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
@@ -28,6 +29,11 @@
         private const int PressureUnitParameter = 20251;
         private readonly IParameter _unitParameter;
 
+        /// <summary>
+        /// Text of the unit that Channel.Factor was last set for; empty until a known index is seen.
+        /// </summary>
+        private string _scaledUnitText = string.Empty;
+
 
         public static ActualPressureSignal Create(IApDevice device)
         {
@@ -42,50 +48,55 @@
         {
             _unitParameter = unitParameter;
 
-            // The factor is set before subscribing, so values are scaled from the start and not
+            // Factor and unit text are set before subscribing, so they match from the start and not
             // only after the first unit change.
-            SetActualPressureUnitFactor();
+            ApplyPressureUnit();
             _unitParameter.PropertyChanged += UnitParameter_PropertyChanged;
         }
 
         public override string BindableValueText => Channel.BindableValueInText;
-        public override string Unit => _unitParameter.BindableValueText;
+        public override string Unit => _scaledUnitText;
 
         /// <summary>
-        /// Any property change on the parameter triggers this, whatever property it names.
+        /// Any property change on the parameter triggers this, whatever property it names. The
+        /// texts are raised last, so a listener that reads them back gets a matching pair.
         /// </summary>
         private void UnitParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ApplyPressureUnit();
             OnPropertyChanged(nameof(Unit));
-            SetActualPressureUnitFactor();
+            OnPropertyChanged(nameof(BindableValueText));
         }
 
         /// <summary>
-        /// Maps the unit parameter's enum index to Channel.Factor: 0 gives 100, 1 gives 10, 2 gives
-        /// 1000 and 3 gives 1. Any other index leaves the previous factor in place. ObjectValue
-        /// must be an EnumEntry, or the cast throws.
+        /// Maps the unit parameter's enum index to Channel.Factor and keeps the unit text that
+        /// belongs to it. Any other index leaves both in place, so Unit does not name a unit the
+        /// value is not scaled to. ObjectValue must be an EnumEntry, or the cast throws.
         /// </summary>
-        private void SetActualPressureUnitFactor()
+        private void ApplyPressureUnit()
         {
-            if (((EnumEntry)_unitParameter.ObjectValue).Index == 0)
+            float factor;
+            switch (((EnumEntry)_unitParameter.ObjectValue).Index)
             {
-                Channel.Factor = 100.0f;
+                case 0:
+                    factor = 100.0f;
+                    break;
+                case 1:
+                    factor = 10.0f;
+                    break;
+                case 2:
+                    factor = 1000.0f;
+                    break;
+                case 3:
+                    factor = 1.0f;
+                    break;
+                default:
+                    return;
             }
 
-            if (((EnumEntry)_unitParameter.ObjectValue).Index == 1)
-            {
-                Channel.Factor = 10.0f;
-            }
-
-            if (((EnumEntry)_unitParameter.ObjectValue).Index == 2)
-            {
-                Channel.Factor = 1000.0f;
-            }
-
-            if (((EnumEntry)_unitParameter.ObjectValue).Index == 3)
-            {
-                Channel.Factor = 1.0f;
-            }
+            // The text comes first, because setting the factor may already make listeners read Unit.
+            _scaledUnitText = _unitParameter.BindableValueText;
+            Channel.Factor = factor;
         }
 
         /// <summary>
